The splash screen never hands control to a player by itself. It draws the splash, but nothing on it reacts to input, so the game only moves on when some other code calls `SetLogicalFirstPlayer`. That call also spins in a busy loop until the music has advanced a little. It freezes the game loop, and it never returns if the track stays at position zero.

The splash should let whoever presses Start first, on any gamepad or with Enter on the keyboard, become the first player. The music wait should not stall the frame loop and should end after a short time. Only the first choice should count; later calls are ignored.

Right now the component turns off the scene, background, path and HUD components in its constructor, and it draws one region of the sprite sheet every frame. `Update` only walks the `schemes` list. That list is created empty and never filled, so `Update` does nothing. The only way off the splash is a call to `SetLogicalFirstPlayer` from outside. The component itself has no way to notice that someone wants to play, even though detecting the first player is exactly its job.

`SetLogicalFirstPlayer` has its own problem. It calls `MediaPlayer.Play` and then spins in `while (MediaPlayer.State == MediaState.Playing && MediaPlayer.PlayPosition < TimeSpan.FromMilliseconds (32)){}`. The thread that runs it is the game's update thread, so for as long as the loop spins nothing draws and nothing reads input. If the player reports Playing but the position never moves past 32 ms, for example because decoding stalls, the loop never exits and the game hangs. The loop also has no memory of earlier calls. A second call replays the track and runs the whole reveal again, including `SceneManager.InitializeControlScheme()`.

I want the component to own the "press Start" step and to turn the blocking wait into a wait that is checked each frame. `Update` already runs every frame while the splash is enabled, so it is the natural place for both jobs. Once a player is chosen, `SetLogicalFirstPlayer` starts the track, records that a transition is pending and returns at once. Each later `Update` adds `gameTime.ElapsedGameTime` to a running total. It then checks the same condition as the old loop, with one exit added. The gameplay components are revealed when the player is no longer Playing, when the position has reached 32 ms, or when two seconds have passed. The reveal itself stays as it was: the splash hides and disables itself, the four gameplay components are enabled and made visible, and the control scheme is initialized last.

Take an example. Start is pressed on the second pad and the track begins normally. Under the current lines, whatever calls `SetLogicalFirstPlayer` blocks for roughly 32 ms of playback and returns with everything already switched over. Under the new lines, the call returns immediately. The splash stays enabled and visible, so it keeps drawing for those few frames instead of leaving the screen frozen. The first `Update` that sees the position at 32 ms or more does the reveal. Now suppose the player sits in Playing at position zero. Today that call never returns. With the change, the reveal happens on the first frame where the accumulated time reaches two seconds. If `Play` fails and the state is not Playing, the reveal happens on the very next `Update`, which matches the old "at once if it did not start" behaviour, just one frame later.

I could have repurposed the `schemes` list for input, since the constructor comment points at it. But the only thing I know about `ControlScheme` is that it has a parameterless `Update()`. I can't build player selection on an API I don't know. I leave the list and its loop in place and read the pads directly. `GamePad.GetState(PlayerIndex)` and `Keyboard.GetState()` come from `Microsoft.Xna.Framework.Input`, which the file already imports. That keeps the change inside this component and leaves the menu and control-scheme components alone.

Polling looks for a fresh press, not a held button. I keep the previous `GamePadState` for each of the four indices and the previous `KeyboardState`. A pad counts only if it is connected, Start is down now, and Start was up on the previous reading. Enter on the keyboard maps to `PlayerIndex.One`, so the splash can be dismissed on a machine with no controller. The pads are checked in index order, so if two players press Start in the same frame the lower index wins. That is deterministic and good enough for a tie within one frame.

The previous states are seeded in `LoadContent` with a real reading of each pad and the keyboard. Otherwise they would start as default, all-released states. A Start or Enter already held while the game loads would then look like a fresh press on the first frame and skip the splash before anyone saw it. With real seeds, a held button has to be released and pressed again.

`SetLogicalFirstPlayer` stays public with the same signature, so any existing caller still compiles and still gets the first player chosen and the gameplay revealed. Two things differ, and the task states both. The reveal now finishes on a later frame instead of before the call returns. Only the first call does anything; further calls, and further Start presses, are ignored through a flag. A caller that reads the gameplay components' `Enabled` right after the call will now see them still off for a few frames. I expect callers only trigger the transition, but that still has to be checked.

One dependency matters. The reveal now runs from this component's `Update`, so the component has to be registered in `Game.Components` and stay enabled until the reveal. It is a drawable component that puts the splash on screen, so it is almost certainly registered already. It also keeps `Enabled` true until `RevealGameplay` turns it off. Polling stops once a player is chosen, and the wait branch returns early, so no second selection can slip in while the track spins up.

Several comments become false or incomplete and need rewording. The class summary should say that pressing Start chooses the first player. The constructor comment says the update loop has nothing to run, which now holds only for the scheme loop. The doc comment and inline comment on `SetLogicalFirstPlayer` describe the blocking wait, which no longer exists. The 32 ms threshold and the two-second timeout become named static readonly `TimeSpan` fields, so the comments and the check refer to the same values.

A test should pin down several cases with a fake or scripted input source. A Start press on `PlayerIndex.Two` chooses the first player, while a button held since load does not. Enter selects `PlayerIndex.One`. A second `SetLogicalFirstPlayer` call neither restarts the track nor calls `InitializeControlScheme` twice. Until the reveal condition is met, the gameplay components stay disabled and the splash stays visible.

The timeout needs a test of its own. Drive `Update` with `GameTime` values whose elapsed times add up past two seconds while the media state is mocked to Playing at position zero. The gameplay must be revealed on exactly the frame where the total reaches the limit, and not on the one before.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// The SplashScreenManagerComponent renders a splash screen that
 	/// occupies the entire game's screen frame while the gameplay components
-	/// stay hidden and disabled, until the first player is set.
+	/// stay hidden and disabled, until the first player is set. Whoever
+	/// presses Start first on any connected gamepad (or Enter on the
+	/// keyboard, as player one) becomes the logical first player.
 	/// </summary>
 	public class SplashScreenManagerComponent : DrawableGameComponent {
 		/// <summary>
@@ -43,11 +45,37 @@
 
 		List<ControlScheme> schemes;
 
+		/// <summary>
+		/// Last seen state of each gamepad and of the keyboard, so that only a fresh
+		/// press (up on the previous frame, down on this one) picks the first player.
+		/// </summary>
+		GamePadState[] previousPadStates = new GamePadState[4];
+		KeyboardState previousKeyboardState;
+
+		bool firstPlayerChosen;
+		bool waitingForTrack;
+		TimeSpan trackWaitElapsed;
+
+		/// <summary>
+		/// The gameplay is revealed once the track has played this far...
+		/// </summary>
+		static readonly TimeSpan TrackStartThreshold = TimeSpan.FromMilliseconds (32);
+		/// <summary>
+		/// ...or once this much game time has passed since it was started.
+		/// </summary>
+		static readonly TimeSpan TrackStartTimeout = TimeSpan.FromSeconds (2);
+
 		protected override void LoadContent ()
 		{
 			spriteBatch = new SpriteBatch (GraphicsDevice);
 			// This loads over the texture passed to the constructor.
 			splashScreenTexture = Game.Content.Load <Texture2D>("MasterSpriteSheet");
+
+			// Seed the previous input states so a button held while loading does not count as a press.
+			for (int i = 0; i < previousPadStates.Length; i++) {
+				previousPadStates[i] = GamePad.GetState ((PlayerIndex)i);
+			}
+			previousKeyboardState = Keyboard.GetState ();
 		}
 
 
@@ -79,8 +107,8 @@
 			HeadsUpDisplay.Enabled = false;
 			HeadsUpDisplay.Visible = false;
 			
-			// The list starts empty and nothing here adds to it, so the update loop has nothing to
-			// run.
+			// The list starts empty and nothing here adds to it, so the scheme loop in Update has
+			// nothing to run.
 			schemes = new List<ControlScheme>();
 		}
 
@@ -90,6 +118,48 @@
 			{
 				schemes[i].Update();
 			}
+
+			if (waitingForTrack) {
+				trackWaitElapsed += gameTime.ElapsedGameTime;
+				if (MediaPlayer.State != MediaState.Playing
+				    || MediaPlayer.PlayPosition >= TrackStartThreshold
+				    || trackWaitElapsed >= TrackStartTimeout) {
+					waitingForTrack = false;
+					RevealGameplay ();
+				}
+				return;
+			}
+
+			if (!firstPlayerChosen) {
+				PollForFirstPlayer ();
+			}
+		}
+
+		/// <summary>
+		/// Picks the first player from a fresh Start press on any connected gamepad,
+		/// checked in index order, or from Enter on the keyboard as player one.
+		/// </summary>
+		void PollForFirstPlayer ()
+		{
+			for (int i = 0; i < previousPadStates.Length; i++) {
+				PlayerIndex index = (PlayerIndex)i;
+				GamePadState current = GamePad.GetState (index);
+				bool pressed = current.IsConnected
+					&& current.IsButtonDown (Buttons.Start)
+					&& previousPadStates[i].IsButtonUp (Buttons.Start);
+				previousPadStates[i] = current;
+				if (pressed) {
+					SetLogicalFirstPlayer (index);
+					return;
+				}
+			}
+
+			KeyboardState keyboard = Keyboard.GetState ();
+			bool enterPressed = keyboard.IsKeyDown (Keys.Enter) && previousKeyboardState.IsKeyUp (Keys.Enter);
+			previousKeyboardState = keyboard;
+			if (enterPressed) {
+				SetLogicalFirstPlayer (PlayerIndex.One);
+			}
 		}
 
 		public override void Draw (GameTime gameTime)
@@ -102,16 +172,31 @@
 		/// <summary>
 		/// Sets the logical first player.
 		/// 
-		/// Starts the background track, hides this splash screen and enables the
-		/// gameplay components, then initializes the scene's control scheme.
+		/// Starts the background track and returns at once. A later Update hides this
+		/// splash screen and enables the gameplay components, then initializes the
+		/// scene's control scheme, once the track has passed 32 ms, has stopped playing,
+		/// or two seconds have passed. Only the first call has any effect.
 		/// </summary>
 		/// <param name="index">Index.</param>
 		public void SetLogicalFirstPlayer(PlayerIndex index)
 		{
-			// Blocks while the track plays and has not yet passed 32 ms, so the gameplay components
-			// start once music is running, or at once if it did not start.
+			if (firstPlayerChosen) {
+				return;
+			}
+			firstPlayerChosen = true;
+
+			// The splash keeps drawing while Update waits for the music, so the game loop never stalls.
 			MediaPlayer.Play (SceneManager.BackgroundTrack);
-			while (MediaPlayer.State == MediaState.Playing && MediaPlayer.PlayPosition < TimeSpan.FromMilliseconds (32)){}
+			trackWaitElapsed = TimeSpan.Zero;
+			waitingForTrack = true;
+		}
+
+		/// <summary>
+		/// Hides this splash screen and enables the gameplay components, then
+		/// initializes the scene's control scheme.
+		/// </summary>
+		void RevealGameplay ()
+		{
 			Visible = false;
 			Enabled = false;
 			SceneManager.Enabled = true;
